Writing a simulator option as XML gives poor errors when it fails. If the option has no name, or the XML writer refuses its name or value, the caller gets the writer's general complaint, which does not say which option was being written. With many options going to one writer, the bad one is hard to find.

A failed ToXML should raise an InvalidOperationException that identifies the option: by name and type, or by type and value when the name is missing. The writer's own explanation must stay available. Options that write correctly today must produce the same XML.

Each typed option writes itself by handing m_OptionName and its value as text straight to writer.WriteElementString. Nothing looks at the name first, and nothing adds context if the call fails. The header comment says the name should be set before ToXML because it becomes the element name, but that is only advice: what happens when it is ignored is left to the writer.

The writer knows only the strings it receives. Given a null or empty name, a writer from XmlWriter.Create throws an ArgumentException about an empty local name. Given a name with a space in it, or text containing U+0001, it complains about an invalid character. None of these messages says that the thing being written was an option, or what type it had. An ArgumentException also points at an argument of ToXML, yet the only argument there is the writer, which is fine. The fault lies in the state of the option object, so InvalidOperationException is the more honest type.

The four overrides differ only in how they turn m_Value into text, so I want the failure handling in one protected method on the base class, WriteOptionElement, which takes the writer and the finished text. Repeating a check and a catch in the bool, int, real and string classes would give four copies of the messages to keep in step. The base class already holds the name and the virtual SetupType, so it has what it needs to describe any option, and each override stays a single call.

A missing name gets its own check before the writer is touched. There is no name to report in that case, so the message gives the type and the value instead, which is the best remaining clue. Take an int option with value 7 and no name. Under the present lines WriteElementString receives null and "7", and the resulting error mentions neither the 7 nor the type. Under the new lines the message reads: Cannot write an option of type kOptInt with value '7' as XML: its OptionName is not set. Because the check comes first, nothing of that option reaches the output.

For every other failure I let the writer decide and translate what it throws. I considered verifying the name with XmlConvert up front, but that would impose one rule on all writers. How strict a writer is depends on its kind and settings, and a name or character that a lenient writer accepts today should not start failing. Catching ArgumentException around the WriteElementString call means only writes that already fail are affected, apart from the missing name, which is now always refused.

As a second example, take a string option named method whose value contains U+0001, sent to a checking writer. Today the caller sees only the complaint about the character. With the new lines the message starts with "Cannot write option 'method' of type kOptString as XML:" and continues with the writer's own text, and the ArgumentException is kept as the inner exception. I leave the value out of this message, because a string value can be long or hold unprintable characters, and the name is enough to find the option.

The change of exception type is the one thing a caller could trip over. Code that catches ArgumentException around ToXML would no longer catch these failures and would have to catch InvalidOperationException, so any such handlers still have to be checked for. I accept that because the original exception remains reachable through InnerException. An InvalidOperationException that the writer raises for its own state passes through as it is, since it says nothing about the option.

Successful output must not move. The bool and int options still pass m_Value.ToString(), the real option still formats with the invariant culture, and the string option still passes its value untouched, including null. The tests build named options such as maxiter with 7 and reltol with 2.5, and these still come out as a maxiter element holding 7 and a reltol element holding 2.5. The plain OptionValue keeps its empty ToXML, so it writes nothing and does not throw, even without a name.

One limit remains. When the writer refuses the value rather than the name, it has probably already begun the element, so the document cannot be relied on afterwards. That is equally so today, and better reporting does not repair it. The header comment does need to change, since a missing name now has a defined result, and the comment in the string class should mention that escaping does not cover every character.

Tests should pin down the missing name for at least one type, checking the exception type and that the message contains kOptInt and 7. Another should send a string option with U+0001 through a checking writer and look for the option name in the message and an ArgumentException as the inner exception. A third should compare the XML of all four types with what they write now, running the real option under a comma-decimal culture as well.

@@ -4,8 +4,9 @@
  * string and writes nothing. Each subclass stores a typed value, reports its own TOptionType,
  * renders the value as text and writes itself as one XML element named after the option. Callers
  * can hold mixed options as OptionValue and branch on SetupType or read OptionValueString without
- * knowing the concrete class. The name should be set, by constructor or OptionName, before ToXML,
- * because it becomes the element name.
+ * knowing the concrete class. The name must be set, by constructor or OptionName, before ToXML,
+ * because it becomes the element name. ToXML of a subclass throws InvalidOperationException when
+ * the name is missing, or when the writer refuses the name or the value.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,37 @@
         public virtual void ToXML(XmlWriter writer)
         {
         }
+
+        /// <summary>
+        /// Writes the option as one element, for the ToXML of the subclasses. When that fails, the
+        /// exception says which option is at fault, because the writer's own message does not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is not set, or the writer refuses the name or the text.
+        /// </exception>
+        protected void WriteOptionElement(XmlWriter writer, string text)
+        {
+            // With no name to report, the type and the value are what identify the option.
+            if (string.IsNullOrEmpty(m_OptionName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write an option of type {0} with value '{1}' as XML: its OptionName is not set.",
+                    SetupType, text));
+            }
+
+            try
+            {
+                writer.WriteElementString(m_OptionName, text);
+            }
+            catch (ArgumentException ex)
+            {
+                // How strict the writer is about names and characters depends on its kind and
+                // settings, so the decision is left to it and only the option is added here.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write option '{0}' of type {1} as XML: {2}",
+                    m_OptionName, SetupType, ex.Message), ex);
+            }
+        }
     }
 
     public class BoolOptionValue : OptionValue
@@ -99,7 +131,7 @@
 
         public override void ToXML(XmlWriter writer)
         {
-            writer.WriteElementString(m_OptionName, m_Value.ToString());
+            WriteOptionElement(writer, m_Value.ToString());
         }
     }
 
@@ -141,7 +173,7 @@
 
         public override void ToXML(XmlWriter writer)
         {
-            writer.WriteElementString(m_OptionName, m_Value.ToString());
+            WriteOptionElement(writer, m_Value.ToString());
         }
     }
 
@@ -186,7 +218,7 @@
         public override void ToXML(XmlWriter writer)
         {
             // The invariant culture keeps the element text independent of the machine's locale.
-            writer.WriteElementString(m_OptionName, m_Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteOptionElement(writer, m_Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 
@@ -232,8 +264,9 @@
         public override void ToXML(XmlWriter writer)
         {
             // The string becomes the element's text; XmlWriter escapes characters such as < and &
-            // in it.
-            writer.WriteElementString(m_OptionName, m_Value);
+            // in it. Some characters, such as U+0001, are not allowed in XML 1.0 even when escaped;
+            // if the writer refuses one, the exception names this option.
+            WriteOptionElement(writer, m_Value);
         }
     }
 }
